The administration tests check the ledger only against fixed strings. Nothing states that the balance column really is a running total, so its arithmetic is documented only in a comment. The date filter's end date is never tested on its own: nobody checks that a Show with only a start date keeps the earlier end, or that a wide range brings every row back unchanged. Nothing checks that current bets stay out of the ledger. The password test never confirms that rejected attempts leave the stored password alone, or that the old password is refused once changed. These cases should be pinned down.

The ledger tests today compare the flattened rows from `Ledger` against literal arrays. For alice, the comment above the array explains how the last column is built. The 100000 deposit, plus 1600 less 80 commission, gives 101520, then minus 5000 gives 96520, and so on up to 133970. That arithmetic is the main thing a ledger screen promises, but no code checks it. If the page's numbers change, the test fails because a literal no longer matches, and nothing says whether the page broke the running total itself.

I want a small helper next to `Ledger` that walks the rows from the oldest, which is the last element because the list is newest first, up to the newest. For each row it adds profit/loss and commission to a running value and asserts that the row's balance equals it. It starts from an opening balance that defaults to zero and returns the newest balance so the caller can compare it. For alice the walk gives 0 + 100000 = 100000, then 100000 + 1600 − 80 = 101520, 101520 − 5000 = 96520, 96520 − 2000 = 94520, 94520 + 250 = 94770 and 94770 + 39200 = 133970. The helper returns 133970. If the page ever showed 101500 on the Arsenal row, the helper would fail on that row with the expected 101520 in the message, which points at the wrong row directly.

The numbers need parsing. They come out of the view as plain strings such as "-80" or "101520". I parse them with `decimal.Parse` under `CultureInfo.InvariantCulture`, so the test does not depend on the machine's locale, and that needs a `System.Globalization` import. The helper also asserts that every row splits into exactly four fields on '|'. A market name with a pipe in it, or a row missing a label, would then fail loudly instead of shifting the columns. None of the current names contain a pipe.

Bob's row is a real edge case for this helper. ": Deposit|5500|0|5000" does not add up from zero, because 5500 is not 5000. That gap is the left-out bet the test `LedgerLeavesOutABetWhoseMarketIsInNeitherList` is about, and it probably still counts in the balance. So I do not apply the helper to bob. His literal row already captures that behaviour, and forcing an opening balance of −500 onto him would only invent a meaning the page does not state.

Inside the alice test I keep the literal array exactly as it is. I only store `Ledger`'s result in a local first so the same rows can go through the helper. Calling `Ledger` a second time would retype the dates and tap Show again for no reason. The strict equality stays, and the balance check is added on top of it.

The second gap is the date filter. The `Ledger` helper's own comment says that a null end keeps whatever the page already holds, and the alice test relies on that only in the trivial way: the first call has no end at all. The existing test narrows to 2020-01-01..2020-01-02 and gets an empty list, then goes straight back to NavPage. Nobody checks what a following Show with only a start date does.

I want a separate test for alice that runs the filter through a sequence. First an open end, which must give six rows. Then 2020-01-01..2020-01-02, which is empty, as the existing comment says. Then only 2020-01-01 again. Under the page's current behaviour, as the helper's comment describes it, the end stays at 2020-01-02 and the list must still be empty. A page that quietly reset the end date would show six rows here and fail the test. After that, an end of 2099-12-31, far past every row, must bring back exactly the first six rows, in the same order and with the same balances, and the helper must again return 133970. A last Show over the same range must give the same six rows again, not twelve. That guards against the page appending to its collection instead of replacing it.

I keep this as its own test rather than stretching the existing alice test. The existing one already covers the popup and the back navigation, and a failure in the filter sequence should be reported under a name that says so. It uses `Admin` and `Ledger` like the others and ends with `Assert.Empty(host.Errors)`.

The third gap is in the Bets test. Bob places a match order and a draw order through the provider, and the test checks that both show on the Bets tab. It never checks that they stay out of the ledger, even though the ledger is meant to list settled results only. The bob ledger test expecting a single deposit row probably already depends on this, since the orders persist in the shared backend across tests in the collection. I make it explicit at the end of the Bets test. From NavPage, after the draw market's back, I select Administration again, expect "Tab: Ledger (current)", and expect `Ledger(host, "2020-01-01")` to be the single ": Deposit|5500|0|5000" row. That is the same string the other bob test uses, so the two tests state the same fact from both sides.

The password test has two weaker spots. The four rejected `Apply` calls are checked only by their result message. A page that showed "Wrong current password!" but still forwarded the change would pass. So at the start of the try block, before the successful change, I assert that `PelbeNoProvider.Password` is still "carol1". That property is already read in the finally block, so using it is in keeping with the file. I put this assert inside the try, not before it. If a rejected attempt did change the password to carol2, the finally block still restores carol1 and later logins keep working.

After the successful change, I assert that the provider now holds "carol2". I dismiss the "Change password" alert with `ok`, as the tests do for the disclaimer. Then I apply once more with "carol1" as the current password and "carol3" as the new one. The existing comment says the current password is compared first, so this must produce "Result: Wrong current password!", and the provider must still hold carol2. This pins down that the page compares against the new password from then on, not a copy it cached at login.

That extra attempt widens what the finally block has to undo. If the page wrongly accepted carol1 here, the provider would end up holding carol3, and the current condition, which checks only for "carol2", would leave carol locked out for every later test. So the finally block restores carol1 when the provider holds either carol2 or carol3. Its comment changes to match, and it still leaves the password alone when no change happened. I write the condition with two plain comparisons rather than a pattern, to stay within what the file already uses.

I also extend the file's header comment with one sentence about the balance helper, since the header describes each helper in turn. The existing strings, waits and assertions all stay as they are. Every change either adds an assertion or adds a test, and no existing check is loosened.

@@ -4,8 +4,10 @@
  * bring a host to NavPage or to the ledger tab, and Ledger filters the ledger by date and flattens
  * its rows for exact comparison. Bets placed straight through PelbeNoProvider act for the user the
  * host's app logged in, so they appear in the app's lists. The password test puts carol's password
- * back in a finally block so later logins with carol1 keep working.
+ * back in a finally block so later logins with carol1 keep working. AssertRunningBalance checks
+ * that the balance column of Ledger's rows adds up from the oldest row to the newest.
  */
+using System.Globalization;
 using System.Linq;
 using System.Text.RegularExpressions;
 using ConsoleHost;
@@ -62,17 +64,41 @@
                 .Select(g => string.Join("|", g.Skip(1).Select(m => m.Groups[2].Value.Trim()))).ToArray();
         }
 
+        /// <summary>
+        /// Checks the running balance of rows from Ledger, newest first: each row's balance is the
+        /// balance of the row below plus its profit/loss and commission, and the oldest row starts
+        /// from <paramref name="opening"/>. Returns the newest balance.
+        /// </summary>
+        static decimal AssertRunningBalance(string[] rows, decimal opening = 0)
+        {
+            var balance = opening;
+            // Walks from the oldest row at the end up to the newest one at the start.
+            foreach (var row in rows.Reverse())
+            {
+                var fields = row.Split('|');
+                Assert.Equal(4, fields.Length);
+                var profit = decimal.Parse(fields[1], CultureInfo.InvariantCulture);
+                var commission = decimal.Parse(fields[2], CultureInfo.InvariantCulture);
+                balance += profit + commission;
+                Assert.Equal(balance, decimal.Parse(fields[3], CultureInfo.InvariantCulture));
+            }
+            return balance;
+        }
+
         [Fact]
         public void LedgerListsTheRangeNewestFirstWithRunningBalanceARowShowsItsBetsAndBackReturnsToNavPage()
         {
             var host = Admin("alice", "secret");
             // Newest first, each balance adds the row to the one below: 100000 deposit, plus 1600
             // less 80 commission gives 101520, minus 5000 gives 96520, and so on up to 133970.
+            var rows = Ledger(host, "2020-01-01");
             Assert.Equal(new[]
             {
                 "Bari Draw 2D Morning:|39200|0|133970", ": Other|250|0|94770", "Match Odds: India v England|-2000|0|94520",
                 ": Withdraw|-5000|0|96520", "Match Odds: Arsenal v Tottenham|1600|-80|101520", ": Deposit|100000|0|100000"
-            }, Ledger(host, "2020-01-01"));
+            }, rows);
+            // The deposit opens the account, so the whole column adds up from zero to 133970.
+            Assert.Equal(133970m, AssertRunningBalance(rows));
             var view = host.Run("select Match Odds: Arsenal v Tottenham");
             Assert.Contains("popup BetsList \"Bets for this market\"", view);
             // The popup lists each runner with its price and stake, Arsenal at 2.2 for 1000 and
@@ -83,6 +109,27 @@
             Assert.Empty(Ledger(host, "2020-01-01", "2020-01-02"));
             Assert.Contains("== NavPage", host.Run("back"));
             Assert.Contains("== AdminTabbedPage", host.Run("select Administration"));
+            Assert.Empty(host.Errors);
+        }
+
+        [Fact]
+        public void LedgerKeepsTheEndDateUntilItIsTypedAgainAndAFarEndShowsEveryRow()
+        {
+            var host = Admin("alice", "secret");
+            var all = Ledger(host, "2020-01-01");
+            Assert.Equal(6, all.Length);
+            // Narrowing the range to its first two days empties the list.
+            Assert.Empty(Ledger(host, "2020-01-01", "2020-01-02"));
+            // Showing again with only the start typed keeps 2020-01-02 as the end, so the list
+            // stays empty.
+            Assert.Empty(Ledger(host, "2020-01-01"));
+            // An end far past every row brings all six back, in the same order and with the same
+            // balances.
+            var again = Ledger(host, "2020-01-01", "2099-12-31");
+            Assert.Equal(all, again);
+            Assert.Equal(133970m, AssertRunningBalance(again));
+            // Tapping Show twice over the same range gives the same rows rather than adding to them.
+            Assert.Equal(all, Ledger(host, "2020-01-01", "2099-12-31"));
             Assert.Empty(host.Errors);
         }
 
@@ -119,6 +166,10 @@
             Assert.Contains("== DrawMarketDetailsPage", host.WaitFor("== DrawMarketDetailsPage"));
             // Back from the draw market page returns to NavPage instead.
             Assert.Contains("== NavPage", host.Run("back"));
+            // The two orders are current bets, not settled ones, so bob's ledger still holds only
+            // the deposit.
+            Assert.Contains("Tab: Ledger (current)", host.Run("select Administration"));
+            Assert.Equal(new[] { ": Deposit|5500|0|5000" }, Ledger(host, "2020-01-01"));
             Assert.Empty(host.Errors);
         }
 
@@ -143,9 +194,17 @@
             Assert.Contains("Result: Confirmation doesn't match!", Apply("carol1", "carol2", "carol3"));
             try
             {
+                // None of the rejected attempts reaches the provider, so carol1 is still the password.
+                Assert.Equal("carol1", PelbeNoProvider.Password);
                 // Only this call changes the password; the earlier ones each stop at a check.
                 Apply("carol1", "carol2", "carol2");
                 Assert.Contains("\"Change password\": Password is changed.", host.WaitFor("Password is changed."));
+                Assert.Equal("carol2", PelbeNoProvider.Password);
+                host.Run("ok"); // the confirmation alert
+                // The page now compares against carol2, so carol1 is refused as the current
+                // password and a second change does not go through.
+                Assert.Contains("Result: Wrong current password!", Apply("carol1", "carol3", "carol3"));
+                Assert.Equal("carol2", PelbeNoProvider.Password);
                 Assert.Contains("Wrong login or password.", LogIn("carol", "carol1").WaitFor("Can't login"));
                 var again = LogIn("carol", "carol2");
                 Assert.Contains("== NavPage", again.WaitFor("== NavPage"));
@@ -153,9 +212,9 @@
             }
             finally
             {
-                // Puts carol1 back only when the provider holds carol2, so a test that failed
-                // before the change leaves the password as it was.
-                if (PelbeNoProvider.Password == "carol2") PelbeNoProvider.ChangePassword("carol1").Wait();
+                // Puts carol1 back only when the provider holds carol2 or carol3, so a test that
+                // failed before any change leaves the password as it was.
+                if (PelbeNoProvider.Password == "carol2" || PelbeNoProvider.Password == "carol3") PelbeNoProvider.ChangePassword("carol1").Wait();
             }
         }
     }
